The puzzle tray stacks every part in one column and divides only the table's height among them. A wide table leaves most of its space empty, while many parts shrink to tiny squares. Each part is forced into a square, which stretches or squashes non-square pieces. The column is also centred on the table's left edge, so half of every part hangs outside the table. The tray should use the table's whole area, keep each part's proportions and keep parts inside the table. Scenes should also be able to cap the number of columns.

Right now `Start` collects the "part-" children, stores each one's editor position as `posFinal` and its size as `sizeDelta`, and then lays them out on the table. The layout divides the table height into `noParts` equal rows (`stepY = tableSize.y / noParts`). It sizes every part to a square of `stepY * 0.7f` and puts its centre at `posX = tablePosition.x - tableSize.x / 2`, which the comment calls the left edge. The table's width never affects the size. Only its left edge is used, and since that is where the part's centre goes, half of each part lies outside the table.

This gives three problems, and all of them come from that one layout loop. First, parts get smaller as the count grows, even when the table has room beside them. Second, `new Vector2(objectFinalSize, objectFinalSize)` ignores the part's own proportions, so a 200 × 100 piece is drawn as a square. The original proportions are already on hand in `puzzlePart.sizeDelta`, recorded just before. Third, there is the half-outside placement. I want to replace the column with a grid of square cells that is centred on the table. For each part count I will choose the column count that gives the largest cells.

I could keep one column and only fix the aspect ratio and the edge offset. That leaves the main weakness in place, though, because a wide tray still wastes its width. A hand-tuned fixed number of columns would suit one scene and break others. Instead, I try every column count from 1 up to the number of parts. For each one I compute `rows = ceil(count / columns)` and a cell side of `min(width / columns, height / rows)`, and keep the largest side. A later count replaces the current best only on a strict `>`, so ties go to fewer columns. A tall, narrow table therefore still ends up with a single column. I also add a public `maxColumns` field, where 0 means automatic, so a scene can cap the grid. Scenes that add the component with `AddComponent<ModelPuzzle>()` get 0 and therefore the automatic layout.

Inside a cell, each part still fills 70% of the cell side, as before, but that value now bounds the part's longer side. `FitSize` scales the original `sizeDelta` by `boxSize / max(x, y)`. If the recorded size is zero or negative it falls back to a square, so a part with no size still shows up. The records themselves are unchanged. DragAndDrop restores `puzzlePart.sizeDelta` when a part is picked up, and that is still the original editor size.

Placement works like this. The grid is `cellSize * columns` wide and `cellSize * rows` tall, and it is centred on `tablePosition`. Parts fill it row by row, starting with the bottom row, which keeps the old bottom-up order of index 0 lowest. A part's cell is `row = index / columns` and `column = index % columns`. When the last row is not full, I shift it right by half of the missing cells so it sits centred rather than flush left. `posTable` is still read back from the new `localPosition`, so anything that returns a part to the tray gets the new spot.

Take a 400 × 400 table with 4 parts. Today `stepY` is 100, every part becomes 70 × 70, x is `tableX - 200`, and y runs from `tableY - 150` upward in steps of 100. With the new layout, one column gives cells of min(400, 100) = 100, two columns give min(200, 200) = 200, three give min(133.3, 200) = 133.3, and four give 100. So the grid is 2 × 2 with 200-unit cells. Each part's longer side becomes 140, and the first part is centred at (`tableX - 100`, `tableY - 100`). A 200 × 100 part there becomes 140 × 70 instead of a distorted square.

Now a narrow 100 × 400 table with 4 parts. One column gives min(100, 100) = 100 and two columns give min(50, 200) = 50, so the single column wins. The y positions come out as `tableY - 200 + 100 × index + 50`, which matches the old formula exactly. The old formula adds `(100 − 70)/2 + 35 = 50` to the same base. The only change is x, which moves from `tableX - 50` to `tableX`, the centre of the table instead of its edge. If the table is narrower than one row is tall, parts now shrink to fit the width instead of spilling over. That is intended.

Edge cases. With zero parts, `ChooseColumns` returns 0, `rows` is 0 and `CellSize` returns 0. The loop body never runs, so the integer division `currentIndex / columns` is never reached. A `maxColumns` larger than the part count is clamped to the count. A zero-sized table gives cell size 0 for every count, and the layout settles on one column, just as degenerate as before and, as before, without a crash. As before, the code assumes the table's `localPosition` and the parts' `localPosition` share a parent space. I am not changing that.

Some comments also need updating. The header comment says the parts are stacked in a column along the left edge, and the loop comment works through the old 400-height example. Both become false, so I rewrite them to describe the grid and give the new worked numbers. Apart from that, the part collection, `posFinal`, `sizeDelta`, the handling of `buttonNext`, and the `index`/`placed` fields stay as they are.

A test should pin down the choice of column count for a square and a tall table, like the two examples above. It should check that tied cell sizes pick the smaller column count, and that `maxColumns = 1` reproduces a single centred column. For a non-square part it should check that the tray size keeps the part's proportions. For five parts in a 2 × 3 grid it should check that the last, single-part row is centred. With zero parts, `Start` must run without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the puzzle's part list from children whose names contain "part-". It records each part's
- * starting position as its final slot, then stacks the parts in a column along the table's left
- * edge. DragAndDrop reads these records to restore sizes and snap parts into their slots.
+ * starting position as its final slot, then lays the parts out in a grid of equal square cells
+ * centred on the table, choosing the column count that gives the largest cells and keeping each
+ * part's proportions. DragAndDrop reads these records to restore sizes and snap parts into their slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 
     public GameObject table;
     public GameObject buttonNext;
+    // Upper limit for the number of columns on the table; 0 lets the layout choose freely.
+    public int maxColumns = 0;
 
     void Start()
     {
@@ -69,23 +72,80 @@
         Vector3 tablePosition = tableRect.localPosition;
         Vector2 tableSize = tableRect.rect.size;
 
+        // The column count that gives the largest square cells wins.
+        int columns = ChooseColumns(noParts, tableSize);
+        int rows = columns > 0 ? (noParts + columns - 1) / columns : 0;
+        float cellSize = CellSize(noParts, columns, tableSize);
+
         // Modificam datele in functie de elementele din puzzle
         currentIndex = 0;
         foreach (PuzzlePart puzzlePart in parts)
         {
-            // Each part gets an equal row of the table height and fills 70% of it, centred in the
-            // row. For example, with height 400 and 4 parts, stepY is 100, the size is 70, and
-            // posY is tableY - 150 + 100 × index. With zero parts the loop body never runs.
-            float stepY = tableSize.y / noParts;
-            float objectFinalSize = stepY * 0.7f;
+            // Parts fill the grid row by row from the bottom row, each centred in its square cell
+            // with its longer side at 70% of the cell. For example, a 400 x 400 table with 4 parts
+            // gets 2 columns of 200, so each part fits in 140 and the first is centred at
+            // (tableX - 100, tableY - 100). A shorter last row is centred horizontally.
+            // With zero parts the loop body never runs.
+            int row = currentIndex / columns;
+            int column = currentIndex % columns;
+            int inRow = Mathf.Min(columns, noParts - row * columns);
+            float objectFinalSize = cellSize * 0.7f;
 
-            float posX = tablePosition.x - tableSize.x / 2; // calculam marginea stanga
-            float posY = tablePosition.y - tableSize.y / 2 + stepY * currentIndex + (stepY - objectFinalSize) / 2 + objectFinalSize / 2;
+            float gridWidth = cellSize * columns;
+            float gridHeight = cellSize * rows;
+            float rowOffset = (columns - inRow) * cellSize / 2;
+            float posX = tablePosition.x - gridWidth / 2 + rowOffset + cellSize * column + cellSize / 2;
+            float posY = tablePosition.y - gridHeight / 2 + cellSize * row + cellSize / 2;
 
-            puzzlePart.transform.sizeDelta = new Vector2(objectFinalSize, objectFinalSize);
+            puzzlePart.transform.sizeDelta = FitSize(puzzlePart.sizeDelta, objectFinalSize);
             puzzlePart.gameObject.transform.localPosition = new Vector2(posX, posY);
             puzzlePart.posTable = puzzlePart.gameObject.transform.localPosition;
             currentIndex++;
         }
     }
+
+    // Picks the column count whose square cells come out largest; ties keep the fewer columns.
+    private int ChooseColumns(int count, Vector2 area)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        int limit = maxColumns > 0 ? Mathf.Min(maxColumns, count) : count;
+        int best = 1;
+        float bestSize = CellSize(count, 1, area);
+        for (int columns = 2; columns <= limit; columns++)
+        {
+            float size = CellSize(count, columns, area);
+            if (size > bestSize)
+            {
+                best = columns;
+                bestSize = size;
+            }
+        }
+        return best;
+    }
+
+    // Side of a square cell when count parts are split into the given columns inside area.
+    private static float CellSize(int count, int columns, Vector2 area)
+    {
+        if (count <= 0 || columns <= 0)
+        {
+            return 0f;
+        }
+        int rows = (count + columns - 1) / columns;
+        return Mathf.Min(area.x / columns, area.y / rows);
+    }
+
+    // Scales a part's original size so its longer side equals boxSize, keeping its proportions.
+    private static Vector2 FitSize(Vector2 original, float boxSize)
+    {
+        float longest = Mathf.Max(original.x, original.y);
+        if (longest <= 0f)
+        {
+            return new Vector2(boxSize, boxSize);
+        }
+        return original * (boxSize / longest);
+    }
 }
